The graphing view tests repeat the same view set-up, layout size and drawing call in two places, so a change to one can silently leave the other behind. That shared preparation should be stated once, with every existing check kept as it is.

Two tests build a GraphingView from an activity, hand it a list holding speed and incline, lay it out from 0, 0 to 800, 400 and draw it on a new Canvas. The steps are the same and come in the same order; only the items differ. In the second test a comment sits between the layout and the draw, which hides how alike the two sequences are. The risk is drift: if someone alters the layout size in one test, the other keeps drawing at the old size and nothing points that out.

I want one private static helper that takes the activity and the items, does all four steps and returns the view. Returning it matters because the first test goes on to read NumOfHorizontalLines, both for the assertion of five and as the argument to GetRowLabels. The test with the single-value incline has no use for the result and can ignore it. I considered a shared field set up in a constructor, but each test makes its own activity and items, so a method with parameters fits better and keeps the inputs visible in the test.

The items can be a params array, which lets the calls read simply as speed, incline. SetGraphItems receives a List of GraphItem today, so the helper copies the array into a new list of that type and the view gets the same kind of argument. I keep 800 by 400 inside the helper, since both tests use it, and say so in a short comment, because the first test's remark about five lines relies on that size.

For the first test, speed and incline give a two-item list, an 800 by 400 layout and one draw, both now and with the helper, so the expected labels 4, 3, 2, 1, 0 stand. For the other, an incline holding only the value 2 at time 0 goes through the same steps, and an exception from drawing still escapes the helper and fails the test. The comment explaining the missing assertion therefore stays true and belongs beside the call. No new test is needed, as these two exercise the helper fully.

@@ -30,10 +30,7 @@
             Assert.Equal(new[] { "0,0", "300,0", "300,4", "450,4", "450,1", "600,1" }, incline.LinePoints.Select(p => p.X + "," + p.Y));
             Assert.Equal(600, incline.Distance);
 
-            var view = new GraphingView(activity);
-            view.SetGraphItems(new List<GraphItem> { speed, incline });
-            view.Layout(0, 0, 800, 400);
-            view.Draw(new Canvas());
+            var view = DrawGraph(activity, speed, incline);
             // With these items, an 800 by 400 layout gives five horizontal lines, and the
             // incline's highest value, 4, spread over four gaps labels them in steps of one.
             Assert.Equal(5, view.NumOfHorizontalLines);
@@ -59,12 +56,19 @@
             var activity = new Activity();
             var speed = new GraphItem(activity, new List<WorkoutValue> { new WorkoutValue(2.5, 0, "mps"), new WorkoutValue(3.5, 300, "mps") });
             var incline = new GraphItem(activity, new List<WorkoutValue> { new WorkoutValue(2, 0, "incline") });
-            var view = new GraphingView(activity);
-            view.SetGraphItems(new List<GraphItem> { speed, incline });
-            view.Layout(0, 0, 800, 400);
             // No assertion follows: the test passes when drawing an incline item that holds a
             // single value throws nothing.
+            DrawGraph(activity, speed, incline);
+        }
+
+        // Lays the items out in a view of 800 by 400 and draws it once.
+        private static GraphingView DrawGraph(Activity activity, params GraphItem[] items)
+        {
+            var view = new GraphingView(activity);
+            view.SetGraphItems(new List<GraphItem>(items));
+            view.Layout(0, 0, 800, 400);
             view.Draw(new Canvas());
+            return view;
         }
     }
 }
